Callers who need the answer from one of our dialogs can only get it through a callback. Any flow that asks a question and then carries on has to be split across lambdas, and asking a second question means nesting them. We want an awaitable counterpart for each of the four dialogs (yes/no, custom buttons, message box, closable), with the usual Async suffix. Each should show the same dialog as today and give back its IDialogResult. Awaiting must never hang because the dialog service is null; that should fail immediately. Existing callback calls must keep working exactly as they do now.

Every public method here returns void and reports the outcome through an `Action<IDialogResult>`. The private `ShowDialog` hands that callback to the service inside `UIHelper.RunOnDisplayThread`, so the result exists only inside the lambda the caller supplied. A view model that wants to ask, wait and then continue has to put the rest of its work in that lambda, and a second question goes one level deeper. Nothing is wrong with the dialogs themselves; what is missing is a way to wait for them in ordinary sequential code.

The smallest sound shape is to keep the callback methods as the only place where requests are built and to put a thin awaitable layer over them. Each new method calls its void namesake with a callback that completes a task. I prefer this to repeating the button and parameter setup in the new methods, because then the two forms could drift apart. Turning the void methods into task-returning ones would also be possible, but it changes the signature every present caller compiles against, and callers that pass a callback would start getting compiler warnings about unawaited tasks in async methods.

The shared part is one private helper, `GetResultAsync`, which takes the service and a delegate that shows the dialog given a callback. It creates a `TaskCompletionSource<IDialogResult>`, runs the delegate and returns the task. The four public methods then differ only in which void method they name and which arguments they forward, so the waiting rules live in a single place.

The case that needs real care is a null service. The show call is written `dialogService?.ShowDialog("MainDialog", data, callback)`, so with null nothing is shown and the callback never runs. For a void method that is a quiet no-op. For an awaitable one it would be a task that never finishes, and the awaiting method would simply stop there with no sign of why. I therefore check the service in the helper with `Guard.Requires.NotNull`, the same guard the private `ShowDialog` applies to its parameters. The helper is not itself an async method, so the guard fires at the call and not later through the task.

Take a message box with title "Info" and text "Saved". With a null service, `ShowMessageBox("Info", "Saved", false, r => Next(r))` returns normally today, no dialog appears and `Next` is never called. That stays so. `ShowMessageBoxAsync("Info", "Saved")` on the same null service stops at the guard, which by its name probably throws an argument exception. With a working service, the first form calls `Next` with the result, and the second gives that same `IDialogResult` to the line after the `await`.

The second point is where the awaiting code resumes. The callback is probably raised while the dialog window is still in the middle of closing. A plain completion source may run the continuation inline inside `TrySetResult`, so a caller that opens another dialog straight after the first would do so from within the closing of the first. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` avoids that. A caller awaiting on the display thread still comes back to it, because `await` captures its context. I use `TrySetResult` and not `SetResult` so that a callback that somehow arrives twice does no harm.

For the closable dialog there is a tempting extra: tie the cancellation token to the task as well. I leave that out. The new method forwards the token to `ShowClosableDialog` and does nothing else with it, so the task completes when the dialog reports its result. If cancelling also cancelled the task, the caller could move on while the dialog was still on screen, and would get an exception where the callback form gives a result. The comment above the method says so, since readers tend to expect a token to cancel the task.

I return the whole `IDialogResult` and not a bool, even for yes/no. The callback already receives that type, and a bool would force me to decide what closing the window without an answer means. That decision belongs to the caller. In the message box form the optional arguments keep their defaults of false, and `canBeCancelled` simply moves up one position because the callback between them is gone.

One thing is still to be checked: how `RunOnDisplayThread` treats an exception thrown while showing. If it runs inline, the exception leaves the helper directly, which is fine. If it posts the work, the exception surfaces there and the task stays open. Blocking on the task from the display thread could also hang in the posted case, as with any task of this kind, so callers should await it.

Tests can use a fake `IDialogService` that records the name and parameters and keeps the callback. They should pin down that each awaitable form produces the same parameters as its void counterpart, that the task is incomplete until the callback runs, that it then yields the very same result object, and that a null service fails at the call. The void forms with a null service should still return quietly.

@@ -1,9 +1,12 @@
 /*
- * Builds requests for one shared dialog named MainDialog. Each public method puts its buttons and
- * any extra values into new DialogParameters. The private ShowDialog then adds the title, message,
- * dialog type and canBeIgnored, and shows the dialog through RunOnDisplayThread, with the callback
- * receiving its IDialogResult. Yes/No, custom-button and message-box calls use the Confirmation
- * type, and only the closable dialog uses SelfClosableOrCloseOnly.
+ * Builds requests for one shared dialog named MainDialog. Each public void method puts its buttons
+ * and any extra values into new DialogParameters. The private ShowDialog then adds the title,
+ * message, dialog type and canBeIgnored, and shows the dialog through RunOnDisplayThread, with the
+ * callback receiving its IDialogResult. Yes/No, custom-button and message-box calls use the
+ * Confirmation type, and only the closable dialog uses SelfClosableOrCloseOnly.
+ *
+ * Each Async method makes the same request as the void method it is named after, and hands the
+ * IDialogResult back through a task in place of the callback.
  */
 using System;
 using Prism.Services.Dialogs;
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using CyviNor.Utils;
 using System.Threading;
+using System.Threading.Tasks;
 using CyviNor.Services.Dialogs.Dtos;
 using CyviNor.Enums;
 using CyviNor.Services.Dialogs;
@@ -31,6 +35,12 @@
             dialogService.ShowDialog(DialogType.Confirmation, par, title, message, canBeIgnored, callback);
         }
 
+        public static Task<IDialogResult> ShowYesNoDialogAsync(this IDialogService dialogService, string title, string message, bool canBeIgnored)
+        {
+            return GetResultAsync(dialogService, callback =>
+                dialogService.ShowYesNoDialog(title, message, canBeIgnored, callback));
+        }
+
         public static void ShowDialog(this IDialogService dialogService, string title, string message, bool canBeIgnored, List<DialogAction> buttons, Action<IDialogResult> callback = null)
         {
             DialogParameters par = new DialogParameters();
@@ -39,6 +49,12 @@
             par.Add(CyviNorConstants.DIALOG_PARAM_BUTTONS, buttons);
 
             dialogService.ShowDialog(DialogType.Confirmation, par, title, message, canBeIgnored, callback);
+        }
+
+        public static Task<IDialogResult> ShowDialogAsync(this IDialogService dialogService, string title, string message, bool canBeIgnored, List<DialogAction> buttons)
+        {
+            return GetResultAsync(dialogService, callback =>
+                dialogService.ShowDialog(title, message, canBeIgnored, buttons, callback));
         }
 
         public static void ShowMessageBox(this IDialogService dialogService, string title, string message, bool canBeIgnored = false, Action<IDialogResult> callback = null, bool canBeCancelled = false)
@@ -56,6 +72,12 @@
             dialogService.ShowDialog(DialogType.Confirmation, par, title, message, canBeIgnored, callback);
         }
 
+        public static Task<IDialogResult> ShowMessageBoxAsync(this IDialogService dialogService, string title, string message, bool canBeIgnored = false, bool canBeCancelled = false)
+        {
+            return GetResultAsync(dialogService, callback =>
+                dialogService.ShowMessageBox(title, message, canBeIgnored, callback, canBeCancelled));
+        }
+
         public static void ShowClosableDialog(this IDialogService dialogService, string title, string messageTemplate, TimeSpan reconnectDelay, CancellationToken cancellationToken, Action<IDialogResult> callback)
         {
             DialogParameters par = new DialogParameters();
@@ -67,6 +89,28 @@
             par.Add(CyviNorConstants.DIALOG_PARAM_BUTTONS, new List<DialogAction>() { DialogActionHelper.CancelButton(false) });
 
             dialogService.ShowDialog(DialogType.SelfClosableOrCloseOnly, par, title, string.Empty, false, callback);
+        }
+
+        // The token goes to the dialog only. Cancelling it does not cancel the returned task, which
+        // completes when the dialog reports its result.
+        public static Task<IDialogResult> ShowClosableDialogAsync(this IDialogService dialogService, string title, string messageTemplate, TimeSpan reconnectDelay, CancellationToken cancellationToken)
+        {
+            return GetResultAsync(dialogService, callback =>
+                dialogService.ShowClosableDialog(title, messageTemplate, reconnectDelay, cancellationToken, callback));
+        }
+
+        // Runs show with a callback that completes the returned task with the dialog's result.
+        private static Task<IDialogResult> GetResultAsync(IDialogService dialogService, Action<Action<IDialogResult>> show)
+        {
+            // Without a service the callback would never run and the task would never complete.
+            Guard.Requires.NotNull(dialogService, nameof(dialogService));
+
+            // The awaiting code must not run inside the callback, where the dialog may still be
+            // closing.
+            var completion = new TaskCompletionSource<IDialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            show(result => completion.TrySetResult(result));
+
+            return completion.Task;
         }
 
         private static void ShowDialog(this IDialogService dialogService, DialogType dialogType, IDialogParameters data, string title, string message, bool canBeIgnored, Action<IDialogResult> callback = null)
@@ -81,7 +125,8 @@
             data.Add(CyviNorConstants.DIALOG_PARAM_CAN_BE_IGNORED, canBeIgnored);
             
             // Only the show call is wrapped, and the parameters are filled on the calling thread
-            // first; a null dialogService meets ?. here and nothing is shown.
+            // first; a null dialogService meets ?. here, nothing is shown and the callback never
+            // runs. The Async methods reject a null service before they get here.
             UIHelper.RunOnDisplayThread(() =>
             {
                 dialogService?.ShowDialog("MainDialog", data, callback);
